The settings file is treated as all or nothing. If any one of its lines cannot be used, or a stray line has been added, the auto-save choice, output format and save folder all go back to their defaults. The next save then overwrites the file, so the good values are lost for good. A user who turned auto-save off can find it on again because of an unrelated bad line.

Every setting whose own line is valid should load, and only the others should fall back. If the file was not fully loaded, the next save should leave a copy of its previous contents beside it.

The constructor sets defaults first, then reads the file and runs one combined condition over it. That condition requires exactly three lines, a parseable boolean, the literal `png` or `pdf`, and a rooted folder path. If any part of it fails, the constructor returns before assigning anything. The three settings do not depend on each other, yet one bad line discards the two good ones.

The exception handling has the same effect. `Path.GetFullPath` runs before the first assignment, and `ArgumentException` and `NotSupportedException` are caught around the whole read. A malformed folder path therefore also throws away an auto-save value that has already been parsed successfully. The existing comments describe this as intended, and it does avoid a half-applied file, but a half-applied file is harmless here because no setting needs another to make sense.

The cost shows up in the callers. The main window fills its auto-save checkbox and format list from these properties, and it saves a completed result on its own when `AutoSave` is true. Since `AutoSave` starts as true, a user who had turned it off gets files written automatically. `Save` then writes the current values over the old file, and its `File.Replace` call passes null as the backup path, so nothing of the old contents survives.

Take a file that holds `False`, `PDF` and `D:\Captures`. Today the second line fails the comparison with `png` and `pdf`, so `AutoSave` is true, `SavePdf` is false and `Folder` is the default folder under the pictures path. With each line judged alone, `AutoSave` becomes false and `Folder` becomes `D:\Captures`, while only the format stays at its PNG default. Now take `False`, `pdf` and the relative path `Captures`. Today that file yields nothing but defaults. Under the new rule it gives auto-save off and PDF output, with the default folder.

I keep the positions and the accepted values exactly as they are, because existing files rely on them. I considered searching the lines for whatever looks like a boolean, a format or a path, which would also rescue files whose lines have shifted. That amounts to guessing, and the positional check is already safe: a boolean is not a format word, a format word is not a rooted path, and a rooted path is neither of the other two. A shifted file therefore loses settings but never puts a value into the wrong one. Length checks in front of each index cover short files, and a fourth line no longer blocks the first three.

The folder check needs its own exception handling, since `Path.IsPathRooted` and `Path.GetFullPath` can throw on malformed text. I move both into a small helper, `TryReadFolder`, which returns false for a blank, relative or malformed line. It catches `IOException` as well, because a path that is too long raises a subclass of it. The constructor then only has to handle failures of the read itself, so `IOException` and `UnauthorizedAccessException` are enough there. `File.Exists` has already returned true for the settings path by then, so that path cannot be the malformed one.

Loading more of the file does not save the rejected line. A mistyped folder path is still useful to the person who typed it, and the next `Save` would erase it. A field, `keepPrevious`, records that the file on disk contains something that was not loaded. I set it before `File.ReadAllLines` and clear it only when there are exactly three lines and all three are accepted. Setting it first also covers a file that exists but cannot be read at that moment: the defaults apply as they do today, but the unread contents are not silently lost afterwards.

`File.Replace` already accepts a backup path, so `Save` can pass `settingsPath` with `.bak` appended instead of null while the field is set. The copy then comes from the same replace call, and no separate copy step is needed that could fail on its own. I clear the field only after the replace or move has succeeded, so a failed save still keeps the copy on the next attempt. Later saves from the same instance pass null again, which prevents them from overwriting the kept copy with an ordinary good file.

For a fully valid file nothing changes: all three values load, the field ends up false, and `Save` passes null as before. A missing file never sets the field, because the constructor returns first. A completely unusable file still gives all the defaults, and the only difference is the copy left behind at the next save. Only one such copy exists at a time, since a later damaged file replaces the earlier backup.

Tests should cover one bad line in each position, a relative folder, a two-line file and a four-line file, and should check all three properties each time. They should also check that the backup holds the old text after the first save, that a second save leaves it untouched, and that a valid file produces none. The existing tests assert `AutoSave` as both false and true on a fresh instance. If the true case relies on a file with a valid `False` line and some other bad line, its expectation has to change, so I still have to check that.

@@ -1,8 +1,9 @@
 /*
  * Keeps three user settings, the save folder, PNG or PDF output and auto-save, in a three-line
- * text file under local application data, starting from defaults when that file is missing or
- * invalid. Save writes a temporary file and then replaces or moves it into place, and AllocatePath
- * builds a new timestamped file name inside the chosen folder.
+ * text file under local application data. Each setting whose line is missing or invalid starts from
+ * its default. Save writes a temporary file and then replaces or moves it into place, keeping a
+ * copy of a file that was not fully loaded, and AllocatePath builds a new timestamped file name
+ * inside the chosen folder.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,8 @@
     internal sealed class DesktopSettings {
         private const string Name = "FrameRoll";
         private readonly string settingsPath;
+        // True while the settings file holds something that was not loaded.
+        private bool keepPrevious;
 
         internal DesktopSettings() {
             string localApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -23,32 +26,35 @@
                 Environment.SpecialFolder.MyPictures, Environment.SpecialFolderOption.DoNotVerify);
             if (string.IsNullOrWhiteSpace(pictures))
                 pictures = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Pictures");
+            // Defaults, each kept unless the file supplies a valid line for that setting.
             Folder = Path.Combine(pictures, Name);
             AutoSave = true;
 
             try {
                 if (settingsPath == null || !File.Exists(settingsPath))
                     return;
+                // Set before reading, so that a file that cannot be read is kept as well.
+                keepPrevious = true;
                 string[] lines = File.ReadAllLines(settingsPath);
                 bool autoSave;
-                // The file is used only if all three lines are valid; any bad line, including a
-                // relative folder path, leaves every default in place.
-                if (lines.Length != 3
-                    || !bool.TryParse(lines[0], out autoSave)
-                    || (lines[1] != "png" && lines[1] != "pdf")
-                    || string.IsNullOrWhiteSpace(lines[2])
-                    || !Path.IsPathRooted(lines[2]))
-                    return;
-                // GetFullPath runs before any assignment, so if it throws, the caught exception
-                // leaves the defaults intact.
-                string folder = Path.GetFullPath(lines[2]);
-                Folder = folder;
-                AutoSave = autoSave;
-                SavePdf = lines[1] == "pdf";
+                string folder;
+                int accepted = 0;
+                // Each line is judged on its own; a bad one leaves only its own default in place.
+                if (lines.Length > 0 && bool.TryParse(lines[0], out autoSave)) {
+                    AutoSave = autoSave;
+                    accepted++;
+                }
+                if (lines.Length > 1 && (lines[1] == "png" || lines[1] == "pdf")) {
+                    SavePdf = lines[1] == "pdf";
+                    accepted++;
+                }
+                if (lines.Length > 2 && TryReadFolder(lines[2], out folder)) {
+                    Folder = folder;
+                    accepted++;
+                }
+                keepPrevious = lines.Length != 3 || accepted != 3;
             } catch (IOException) {
-            } catch (UnauthorizedAccessException) {
-            } catch (ArgumentException) {
-            } catch (NotSupportedException) { }
+            } catch (UnauthorizedAccessException) { }
         }
 
         internal string Folder { get; set; }
@@ -67,9 +73,13 @@
                 // Writing to a temporary file first means an interrupted save leaves the previous
                 // settings file whole.
                 if (File.Exists(settingsPath))
-                    File.Replace(temporary, settingsPath, null);
+                    // With a backup path, Replace keeps the old file there in place of any
+                    // earlier copy.
+                    File.Replace(
+                        temporary, settingsPath, keepPrevious ? settingsPath + ".bak" : null);
                 else
                     File.Move(temporary, settingsPath);
+                keepPrevious = false;
             } finally {
                 try {
                     // After a successful replace or move the temporary file is already gone, so
@@ -78,6 +88,20 @@
                 } catch (IOException) {
                 } catch (UnauthorizedAccessException) { }
             }
+        }
+
+        // Returns false for a line that is blank, relative or malformed as a path.
+        private static bool TryReadFolder(string line, out string folder) {
+            folder = null;
+            try {
+                if (string.IsNullOrWhiteSpace(line) || !Path.IsPathRooted(line))
+                    return false;
+                folder = Path.GetFullPath(line);
+                return true;
+            } catch (IOException) {
+            } catch (ArgumentException) {
+            } catch (NotSupportedException) { }
+            return false;
         }
 
         internal string AllocatePath(string prefix, bool pdf) {
